A renderer that follows its canvas always lands on exactly the canvas's sorting order, so it cannot be placed just in front of or behind that UI without giving up following altogether. Allow a relative order, settable in the inspector and from code, with today's result by default.

When the component is enabled, not overriding, and has a canvas, UpdateSortingLayer copies canvas.sortingOrder straight into _sortingOrder. The renderer therefore shares the canvas's order and there is no way to ask for one step above or below. The only escape in these lines is _overrideSorting, which skips the copy entirely, so the renderer then stops tracking the canvas's layer and order. Something like a sprite behind a panel needs both: to follow the canvas and to keep a fixed distance from it.

I add a serialized _sortingOrderOffset and sum it with the canvas order at the point of the copy. Reusing _sortingOrder as the relative value would not work, because that field is overwritten by the copy and holds an absolute order under override. Since the sum always starts from canvas.sortingOrder and never from the previous _sortingOrder, repeated updates do not drift. The examples attach this component with AddComponent at runtime, where a private serialized field is out of reach, so I also expose a public sortingOrderOffset property whose setter calls UpdateSortingLayer and takes effect at once.

With a canvas on order 5, the present lines give _sortingOrder 5, whatever the user wants. With the new lines an offset of 0 still gives 5, an offset of 1 gives 6, and an offset of -1 gives 4. If the canvas then moves to order 10 with the offset at -1, the next update gives 9. Zero is the default for the new field, so components that never set it keep their order. The layer is still copied unchanged.

Under override, or without a canvas, the copy does not run and the offset has no effect; the field's comment says so for the override case. Setting the property while disabled stores the value, and it enters the sum at the next update made while enabled. The summary on UpdateSortingLayer promises a match with the canvas, so it has to mention the offset. A test should pin the zero default, a negative offset, two updates in a row giving the same order, and the override ignoring the offset.

@@ -29,21 +29,38 @@
         [SerializeField]
         private int _sortingOrder;
 
+        /// <summary>
+        /// Added to the canvas order when it is copied: positive values sort in front of the
+        /// canvas, negative ones behind it. Not used while the sorting is overridden.
+        /// </summary>
+        [SerializeField]
+        private int _sortingOrderOffset;
+
+        public int sortingOrderOffset
+        {
+            get { return _sortingOrderOffset; }
+            set
+            {
+                _sortingOrderOffset = value;
+                UpdateSortingLayer();
+            }
+        }
+
         private Canvas _canvas;
         private bool _isCanvasDirty = true;
         private Renderer _renderer;
 
         /// <summary>
         /// With a canvas found and no override, the fields take the canvas values first, so the
-        /// renderer ends up matching the canvas; for example, a canvas on order 5 leaves the
-        /// renderer on order 5.
+        /// renderer ends up on the canvas layer, at the canvas order plus the offset; for example,
+        /// a canvas on order 5 with an offset of 1 leaves the renderer on order 6.
         /// </summary>
         private void UpdateSortingLayer()
         {
             if (enabled && !_overrideSorting && canvas)
             {
                 _sortingLayer = canvas.sortingLayerID;
-                _sortingOrder = canvas.sortingOrder;
+                _sortingOrder = canvas.sortingOrder + _sortingOrderOffset;
             }
 
             // Without a Renderer only the fields change. When disabled, the renderer falls back to
